The publication popup does not handle an empty list reliably. Whitespace around the barkodNo value goes into the search as it stands, and a value of only spaces is searched for as if it were a barcode. With no barkodNo, the grid gets no data source at all. After a failed load, nothing ever takes the error text out of the grid, so a later load that simply finds nothing can still look like a failure. Surrounding whitespace should not matter, a blank barkodNo should give an ordinary empty list, and an error should describe only the load that failed.

The NeedDataSource handler has three outcomes that leave the user with an empty grid: there is no usable barkodNo, the search finds nothing, or the load throws. Today these outcomes are not kept apart. What the grid says when it has no rows depends partly on what happened in an earlier load, and partly on how exactly the query string was written.

The first cause is the test on barkodNo. The handler reads Request.QueryString["barkodNo"] and checks it only with string.IsNullOrEmpty, so any value with at least one character counts as a barcode. Whitespace is never trimmed. Barcodes are often scanned or pasted, so a trailing space is a realistic input, and a publication that exists can then probably not be found because the compared text differs by one space.

Two inputs show this. For barkodNo=12345%20 the present code has the string "12345 ", with the space, and goes on to the search with it. With the new BarkodNo property the handler gets "12345". For barkodNo=%20%20 the present check sees a string of length 2, which is not empty, so the search runs for two spaces. With the new code Trim gives an empty string, barkodNo.Length > 0 is false, and no YayinDAL is created.

The second cause is that a missing barkodNo skips the whole block, and the existing comment says outright that the data source is then never set. A RadGrid whose source is still null after NeedDataSource probably does not render its empty-data message, so the user may see less than a normal empty list. The catch branch already avoids this by assigning new object[0], so the file itself shows what an empty result should look like.

The third cause is the error text. The catch writes the encoded ex.Message into MasterTableView.NoMasterRecordsText, which is the same property that holds the grid's ordinary message, and the handler never puts the ordinary message back. The table view probably keeps that property in ViewState, so the text survives a postback. Suppose the first load fails with a timeout message, and the user then triggers a rebind whose search succeeds with zero rows. The grid would still show the timeout message, although nothing went wrong that time.

For the source, I assign the empty array once, before the try block, instead of adding an else branch and keeping a second assignment in the catch. A blank barkodNo and a failed load then end up with the same empty source by construction. This depends on the loaded rows being handed to the grid as the last step of the try block, so that a failure halfway through cannot leave a partly prepared table there. I have to preserve that order, and the comment above the assignment records it.

For the message, the simplest idea would be to set NoMasterRecordsText to a fixed string on every successful load. I reject that because the control does not know the right string: the text may come from the markup, from a localisation setting or from the grid's default. Copying the text in Page_Load would also work in most cases, but it depends on no binding happening before that event. Saving it at the moment it is about to be overwritten has no such dependency.

So HataMetniniGoster stores the current text in ViewState under GridMetniKey and then writes the encoded error, and HataMetniniKaldir puts the stored text back and removes the key. The handler calls HataMetniniKaldir at the start of every load. Two failures in a row therefore behave correctly: the second load restores the grid's own text first, so the second failure saves that text and not the first error. When nothing is stored, HataMetniniKaldir does nothing, so a popup that has never failed keeps its message untouched.

ViewState is the right place for the saved text because the overwritten property probably lives there as well. If ViewState is disabled for this control, it is disabled for the grid inside it too, so the error and the saved text are lost together on the next postback. If only the grid has it disabled, the grid comes back with its own text and the restore writes the same text again. A private field would not be enough, since it is gone on the next request, exactly when the restore is needed.

The behaviour on failure itself stays the same. The exception text is still passed through HttpUtility.HtmlEncode, it still appears as the empty-data message, and the source is still an empty array. The host page YayinSec_ByBarkodHost only declares the control as YayinSec_ByBarkod1, and everything I introduce is private, so that declaration compiles as before. The differences a caller can notice are the trimmed barcode, the skipped search for a value of only whitespace, and the grid getting an empty source when barkodNo is missing.

I considered whether trimming could hide a publication whose stored barcode really begins or ends with a space. That would be a data error rather than a meaningful barcode, and a user could hardly type it on purpose. Whitespace inside the value is left alone, because I cannot tell from this control whether some barcodes are stored with separators. BarkodNo returns an empty string rather than null, so the handler needs only one length check.

A test should pin down the barcode inputs first: "12345 " must reach the search as "12345", while a missing value and a value of two spaces must both give an empty source without a search. For the message, it should fail one load, then run a second that succeeds with zero rows, and check that NoMasterRecordsText equals the text from before the failure. A further case should fail twice and then succeed, since that sequence would expose saving an error as the grid's own text. At least one of these should cross a real postback, because the ViewState part is what I infer rather than read from the code.

@@ -4,6 +4,8 @@
  * numbers the rows, ItemDataBound rewrites the status cells as resource text, and ItemCommand
  * emits a script that calls window.opener.setYayin with the selected YayinID and closes the popup.
  * It needs a MainPage host to reach CurrentUser.
+ * A blank barkodNo gives an empty list without a query, and the error text of a failed load is
+ * shown only until the next load.
  */
 using System;
 using System.Web;
@@ -24,9 +26,29 @@
 {
     public partial class YayinSec_ByBarkod : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// ViewState key of the grid's own empty-data message, stored while an error text
+        /// takes its place
+        /// </summary>
+        private const string GridMetniKey = "GridMetni";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// barkodNo query string value without surrounding whitespace
+        /// </summary>
+        private string BarkodNo
+        {
+            // Gives an empty string, never null, when the parameter is missing or holds only
+            // whitespace.
+            get
+            {
+                string barkodNo = Request.QueryString["barkodNo"];
+                return barkodNo == null ? string.Empty : barkodNo.Trim();
+            }
         }
 
         /// <summary>
@@ -41,11 +63,18 @@
 
         protected void grdYayinlar_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
+            // The grid always gets a source. This empty one stays when barkodNo is blank or the
+            // load fails; the loaded rows replace it as the last step of the try block.
+            grdYayinlar.DataSource = new object[0];
+
             try
             {
-                string barkodNo = Request.QueryString["barkodNo"];
-                // Without barkodNo the data source is never set, so the grid shows no rows.
-                if (!string.IsNullOrEmpty(barkodNo))
+                // An error text left by an earlier load must not describe this one.
+                HataMetniniKaldir();
+
+                string barkodNo = BarkodNo;
+                // A blank barkodNo identifies no publication, so no query is made for it.
+                if (barkodNo.Length > 0)
                 {
                     var dal = new YayinDAL();
 
@@ -65,8 +94,7 @@
             }
             catch (Exception ex)
             {
-                grdYayinlar.MasterTableView.NoMasterRecordsText = HttpUtility.HtmlEncode(ex.Message);
-                grdYayinlar.DataSource = new object[0];
+                HataMetniniGoster(ex.Message);
             }
         }
 
@@ -86,6 +114,32 @@
                     string popupKlozSc = "window.opener.setYayin('" + yeniID + "'); window.close();";
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "ClosePopup", popupKlozSc, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error text as the grid's empty-data message and keeps the grid's own text
+        /// </summary>
+        private void HataMetniniGoster(string hata)
+        {
+            // HataMetniniKaldir runs at the start of each load, so the text found here is the
+            // grid's own and not an earlier error.
+            ViewState[GridMetniKey] = grdYayinlar.MasterTableView.NoMasterRecordsText;
+            grdYayinlar.MasterTableView.NoMasterRecordsText = HttpUtility.HtmlEncode(hata);
+        }
+
+        /// <summary>
+        /// Puts the grid's own empty-data message back after a failed load
+        /// </summary>
+        private void HataMetniniKaldir()
+        {
+            string gridMetni = ViewState[GridMetniKey] as string;
+
+            // Nothing is stored unless the previous load failed.
+            if (gridMetni != null)
+            {
+                grdYayinlar.MasterTableView.NoMasterRecordsText = gridMetni;
+                ViewState.Remove(GridMetniKey);
             }
         }
 
